When the reconciliation act files are read, a file whose two INN numbers cannot both be taken from the header simply comes back with one or both fields blank. A file that cannot be opened, a header with no numbers and a number that fails the INN check all look alike, so the user must open each workbook to find out. Each record should carry a short Russian explanation of what went wrong, empty when both numbers were found. The progress text should also say how many files so far have such remarks, and stay as it is when there are none.

ParceXlsx gives back a pair of strings and nothing else. Both start as string.Empty, and the loop fills Item1 from the first match and Item2 from the second, skipping any match that Utilities.CheckInn refuses. The catch block logs the exception and returns whatever has been filled so far. Every way of falling short therefore ends in the same shape: a blank where a number should be.

The cause is known at the moment it happens and then dropped. Inside the loop it is clear that a number was there and was refused; after the loop it is clear how many matches there were; in the catch it is clear that reading broke down. Only the last of these leaves a trace, and that trace is in the log. GetProcessedDataAsync copies the two strings into a Racoon and has no reason to pass on, while the progress text counts a failed file exactly like a good one.

IsValid is the tempting place to put this, since the constructor sets it to true and it sounds like the right flag. I leave it alone for two reasons. A boolean cannot tell an unreadable workbook from a mistyped number, which is the whole need here. Also, the racoon list is handed on to GetParcingRacoonAsync, and that code probably has its own view of IsValid; turning it false for incomplete records could quietly change which files get sent. A separate text property, Problem, says more and alters no decision made elsewhere.

The explanation has to travel out of ParceXlsx somehow. Widening the tuple to three items would break anyone who deconstructs it into two, and ParceXlsx is public. Keeping the reason in a field on RacoonClass would work while files are awaited one after another, but it would be one more piece of hidden state to reset for each file. An overload with an out parameter is plainer: the one-argument form stays, calls the new one and discards the text, so its result is the same pair as before.

An out parameter must be assigned on every path before the method returns, and the catch makes it easy to miss one. I set problem to string.Empty right next to the initial result, then overwrite it either after the loop or in the catch. It cannot be captured by a lambda, but ParceXlsx needs none around it, and in GetProcessedDataAsync the variable is declared inside the Task.Run body, where it is an ordinary local.

For the header cases I can work out the reason from what the loop already leaves behind, without touching its logic. Its index counts every match, including refused ones. So if there is at least one match and Item1 is still empty, the first number failed CheckInn; if there are at least two and Item2 is empty, the second one did. That deduction holds only while the index works this way, so the comment above the loop should say that DescribeProblem depends on it. Somebody who later makes the index count only accepted numbers then knows what else to revisit.

Take a header holding 1234567890 and then 1234567894, and suppose CheckInn refuses the first and accepts the second. At present the record has a blank OrgInn and 1234567894 as CounterInn, with no hint why. With the new code the two fields are the same, and Problem reads "номер 1234567890 не прошёл проверку ИНН". The user sees the exact digits to compare with the document, which is usually enough to spot a typo.

A header with a single good number gives OrgInn filled and CounterInn blank both now and afterwards, but Problem becomes "в ячейке A3 найден только один номер из двух". If that single number is also refused, both facts matter, so the helper collects its remarks in a list and joins them with a semicolon. With no matches at all only the first remark applies, and the guards on matches.Count keep it from indexing into an empty collection. When both numbers are accepted the list is empty and the joined text is an empty string, so a complete pair needs no special branch.

A third or later match stays ignored. If the first two are accepted, a refused third one produces no remark, because the pair is complete and the extra number never had a place in it. If the first is refused and a third would pass, the third still does not step in; the remark names the first. I do not want to change how numbers are assigned under cover of explaining them, since the order decides which side is the organisation and which the counterparty.

The catch covers quite different failures, from File.ReadAllBytes on a locked workbook to something inside the spreadsheet package. Showing ex.Message directly is an option, but those messages are written for developers and may be in another language than the rest of the text. I use one fixed sentence that says the file could not be read and points to the log, where _logger.Error already puts the exception along with the file name. That is enough to separate this case from a header that was read and found wanting.

The property alone is only useful once something displays it, so the progress text gets a share too. With five files, the second of which is incomplete, the report after that file is now "Обработано файлов 2 из 5." and becomes "Обработано файлов 2 из 5. С замечаниями: 1.". The first report, before any remark exists, is unchanged, and so is the whole sequence for a clean batch. The form passes its own progress object to GetProcessedDataAsync, so the extra sentence probably shows up wherever the current one does; a narrow label is worth a look.

I count the remarks from the result list at report time instead of keeping a second counter. Each Task.Run is awaited before the report, so the list already holds the current file and nothing is adding to it at that moment. Recounting for every file is negligible beside opening a workbook. One thing still to check is whether the form binds the list to a grid with automatic columns, in which case Problem would appear there as a new column; that would be welcome, but its heading may need attention.

Tests should go through GetProcessedDataAsync with small workbooks: two accepted numbers, one number, none, a refused first number, and a file that is not a workbook. For each they should pin OrgInn and CounterInn as they are today together with the Problem text, and that IsValid remains true. A mixed batch should pin the progress strings in order, including that the remark sentence is absent until the first incomplete file. One more case with a refused third number after two accepted ones should show an empty Problem.

@@ -2,7 +2,8 @@
  * Reads the first worksheet of each .xlsx file, takes the text of cell A3 and pulls up to two 10-
  * or 12-digit numbers from it as OrgInn and CounterInn. GetProcessedDataAsync calls ParceXlsx for
  * one file at a time and wraps each pair in a Racoon record. ParceXlsx sets the inherited wbPart
- * and wsPart fields before it calls GetCellValue.
+ * and wsPart fields before it calls GetCellValue. When one or both numbers are missing, the
+ * record's Problem says why, and the progress text counts the files that have such a remark.
  */
 using DiadocSender.FileProccecing.ConversionFormat;
 using DiadocSender.Special;
@@ -34,6 +35,10 @@
 
         public bool IsValid { get; set; }
 
+        // Says in Russian why OrgInn or CounterInn is empty. Empty itself when both numbers were
+        // found. It is only an explanation and does not affect IsValid.
+        public string Problem { get; set; } = string.Empty;
+
     }
 
     public class RacoonClass : ReadXlsx
@@ -42,7 +47,15 @@
 
         public (string, string) ParceXlsx(string file)
         {
+            return ParceXlsx(file, out _);
+        }
+
+        // Returns the same pair as the overload above. The problem text is empty when both numbers
+        // were found, otherwise it tells why the pair is incomplete.
+        public (string, string) ParceXlsx(string file, out string problem)
+        {
             (string, string) result = (string.Empty, string.Empty);
+            problem = string.Empty;
             try
             {
                 using (SpreadsheetDocument doc = SpreadsheetDocument.Open(new MemoryStream(File.ReadAllBytes(file)), false))
@@ -67,7 +80,8 @@
 
                     // The index i counts every match, not only those that pass CheckInn. If the
                     // first match fails, a valid second one still goes to Item2 and Item1 stays
-                    // empty. A third or later match is ignored.
+                    // empty. A third or later match is ignored. DescribeProblem relies on this to
+                    // tell which of the first two numbers was refused.
                     for (int i = 0; i < matches.Count; i++)
                     {
                         if (!Utilities.CheckInn(matches[i].Value))  continue;
@@ -80,6 +94,7 @@
                             result.Item2 = matches[i].Value;
                         }
                     }
+                    problem = DescribeProblem(matches, result.Item1, result.Item2);
                     return result;
                 }
             }
@@ -89,9 +104,36 @@
                 // Any failure, including a missing sheet or cell, is logged and yields whatever
                 // was filled so far, usually two empty strings, instead of throwing.
                 _logger.Error(ex, file);
+                problem = "не удалось прочитать файл, подробности в журнале";
                 return result;
             }
 
+        }
+
+        // Explains an incomplete pair. A number that was matched but is missing from the pair is one
+        // that CheckInn refused. Gives an empty string when both numbers are present.
+        private static string DescribeProblem(MatchCollection matches, string orgInn, string counterInn)
+        {
+            List<string> problems = new List<string>();
+
+            if (matches.Count == 0)
+            {
+                problems.Add("в ячейке A3 не найдено ни одного номера из 10 или 12 цифр");
+            }
+            if (matches.Count == 1)
+            {
+                problems.Add("в ячейке A3 найден только один номер из двух");
+            }
+            if (matches.Count > 0 && string.IsNullOrEmpty(orgInn))
+            {
+                problems.Add(string.Format("номер {0} не прошёл проверку ИНН", matches[0].Value));
+            }
+            if (matches.Count > 1 && string.IsNullOrEmpty(counterInn))
+            {
+                problems.Add(string.Format("номер {0} не прошёл проверку ИНН", matches[1].Value));
+            }
+
+            return string.Join("; ", problems);
         }
 
         internal async Task<List<Racoon>> GetProcessedDataAsync(string[] fileNames, IProgress<string> progress)
@@ -106,17 +148,24 @@
                 // once.
                 await Task.Run(() =>
                 {
-                    (string orgInn, string counterInn) = ParceXlsx(file);
+                    (string orgInn, string counterInn) = ParceXlsx(file, out string problem);
                     result.Add(new Racoon()
                     {
                         FileName = file,
                         OrgInn = orgInn,
-                        CounterInn = counterInn
+                        CounterInn = counterInn,
+                        Problem = problem
                     });
                 });
                 // Reported after each file, so the second of five files gives "Обработано файлов 2
-                // из 5.".
-                progress.Report(string.Format("Обработано файлов {0} из {1}.", ++processedCount, fileNames.Count()));
+                // из 5.". Once some file has a remark, " С замечаниями: 1." and so on is appended.
+                string message = string.Format("Обработано файлов {0} из {1}.", ++processedCount, fileNames.Count());
+                int problemCount = result.Count(r => !string.IsNullOrEmpty(r.Problem));
+                if (problemCount > 0)
+                {
+                    message += string.Format(" С замечаниями: {0}.", problemCount);
+                }
+                progress.Report(message);
             }
             return result;
         }
